Running the check for deleted projection planes always pops up a toast when constructions still reference them. A command that only wants the result, for example to give its own message, cannot avoid that. Let callers opt out of the toast while still getting the result; existing callers must notice no difference.

The check does two jobs at once. It works out whether any construction outside the deletion list still uses one of the planes, stores that in ShouldShowToast, and then goes straight into the toast branch on that same flag. ShouldShowToast therefore reads like something a caller could consult before deciding, but by the time it holds a meaningful value the toast branch has already been entered. A larger command that wants to fold this warning into its own message ends up with two messages.

I add a settable property, PublishToast, that defaults to true, and require it alongside ShouldShowToast before the toast branch. A third constructor argument would also work, but Description is already a settable property here, and an object initializer reads more clearly at the call site than a bare boolean. The commands that prepare view models for deletion and that set a behavior both construct this one with a facade and a list of toys, so they keep compiling and keep the toast. I leave ShouldShowToast as the plain outcome of the check: folding the new setting into it would hide the very answer a quiet caller is after.

Take a deleted plane that one remaining construction still uses. Today ShouldShowToast becomes true and the toast branch runs. With the default setting the same happens afterwards. With PublishToast set to false, ShouldShowToast is still true, but the branch is skipped. If no construction remains, ShouldShowToast is false and the branch is skipped whatever the setting, so the option can only silence a toast, never force one.

The setting has to be in place before the check runs, since it is read at that moment; the property comment says so. The file header and the summary on the check both promise a toast without conditions, so they need the exception too. A test should pin down that the default still publishes, and that switching it off publishes nothing while ShouldShowToast and ConstructionsUsingPlanesToBeDeleted come out the same as with it on.

@@ -2,7 +2,7 @@
  * Warns the user when planes being deleted are still used as projection planes by constructions
  * that are not deleted with them. Do runs the check. The check collects those constructions and
  * drops any that are themselves in the deletion list. It publishes a notification toast when some
- * remain. Undo does nothing.
+ * remain, unless the caller has switched the toast off. Undo does nothing.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -46,8 +46,15 @@
         public override string Description { get; set; } = Strings.Delete_Projection_Plane_s_;
 
         /// <summary>
+        /// Set this to false before the check runs to get its result without a toast, for example
+        /// when the calling command informs the user itself. ShouldShowToast and
+        /// ConstructionsUsingPlanesToBeDeleted are filled either way.
+        /// </summary>
+        public bool PublishToast { get; set; } = true;
+
+        /// <summary>
         /// Checks if the planes being deleted are used as projection planes by constructions
-        /// that remain, and if so shows a toast to inform the user
+        /// that remain, and if so shows a toast to inform the user, unless PublishToast is false
         /// </summary>
         public async void CheckIfProjectionPlaneToBeDeleted()
         {
@@ -72,7 +79,9 @@
 
             ShouldShowToast = ConstructionsUsingPlanesToBeDeleted.Any();
 
-            if (ShouldShowToast)
+            // ShouldShowToast reports the outcome of the check alone, so a caller that has switched
+            // the toast off can still read it.
+            if (ShouldShowToast && PublishToast)
             {
                 // Exactly one remaining construction selects the singular title and message; two
                 // or more select the plural ones.
